The door leaves can end up swung past their stop. Opening never corrects the final angle. One long frame can leave a leaf well beyond 90 degrees. An inverse opening, which enemies trigger, adds 45 degrees to whatever angle the leaf already has, so a leaf that is already open can end near 131 degrees. Doors should never rest past 90 degrees. Normal openings should still stop where they do today.

While opening, each leaf turns 2 degrees per 30 fps frame, scaled by Time.deltaTime. The door counts as open once the readback yaw is past 85 and below 275. Nothing then corrects the angle. At 1/30 s per frame the leaf lands on 86, the value the door tests expect. After a long frame it lands wherever that step took it. With doorDir 1, a leaf at 84 and a 0.25 s frame, the step is 2*0.25*30 = 15, so the leaf opens at 99 and its partner at 261. Closing has no such problem, because it snaps both leaves to exactly 0.

OpenDoor(true) makes the second path to an overswing. It flips doorDir and adds 45 degrees along it to the current angle. Take a door resting at 86 with doorDir 1, and the player nearer the +x point, so the base direction is -1 and the inverse makes it 1. The leaf is pushed to 131. The very next Update turns the leaf one more step, sees about 133 as above 85 and below 275, and declares the door open there. The enemy setup code calls OpenDoor(true), so this path is reachable, though I have not checked whether it ever hits a door that is already open.

I will make the opening check direction-aware, in the same way the closing check already is. Mathf.DeltaAngle(0, y)*doorDir gives the signed angle along the opening direction. The door opens once that is more than 85. If it is beyond 90, both leaves are set to doorDir*90 and -doorDir*90. Opening them to 90 every time would also be simple, but the tests pin the normal resting angle at 86 (and 274 the other way). So I only pull back a real overshoot and leave 86 alone. For OpenDoor(true) I keep the relative 45 degree push, because a leaf open the other way must not jump across. For example, from -86 it should still go to -41 and swing on through closed. I only cap the result at 90 and write the signed value back mirrored to both leaves. From a closed door this gives 45 or 315, exactly as today, so the inverse test's 274 is unchanged.

Edge cases: with doorDir -1 the first frame reads 358, a signed value of 2, so the door keeps opening just as the old window did. With doorDir 1 the old and new checks agree for every yaw up to 180 and down to 275. They differ only for a single step that overshoots past 180, into the 180..275 band with doorDir 1 or the 85..180 band with doorDir -1. The signed check would read that as negative and keep turning. Such a step needs over 1.5 s in one frame at 60 degrees per second, far beyond Unity's usual deltaTime cap. The cap on the inverse start assumes the two leaves mirror each other, which opening, closing and the snap to 0 all maintain.

A test should run opening with a deliberately large Time.deltaTime and assert that the leaf stops at 90 and its partner at 270. A second test should call OpenDoor(true) on a door already at 86 and assert 90 after the next Update. The existing 86 and 274 expectations must keep passing as they are.

@@ -62,15 +62,24 @@
 			doorAngles2.y += (-1*doorDir)*2*Time.deltaTime*30;
 			doorObj2.localEulerAngles = doorAngles2;
 			
-			if(Mathf.Abs(doorObj.localEulerAngles.y) <= 85) {
+			// Euler y reads back in 0..360, so it is taken as a signed angle along the opening
+			// direction, as when closing; the leaf counts as open once more than 85 degrees out.
+			float openAngle = Mathf.DeltaAngle(0, doorObj.localEulerAngles.y)*doorDir;
+			if(openAngle <= 85) {
 				
 			}
 			else {
-				// Euler y reads back in 0..360, so the leaf counts as open once past 85 degrees
-				// either way: with doorDir 1, y rises above 85; with doorDir -1, y falls from 360
-				// below 275.
-				if(Mathf.Abs(doorObj.localEulerAngles.y) < 275)
-					doorOpen = 1;
+				doorOpen = 1;
+				// A long frame can carry the leaves past the 90 degree stop, so both are pulled
+				// back to it.
+				if(openAngle > 90) {
+					doorAngles = doorObj.localEulerAngles;
+					doorAngles.y = doorDir*90;
+					doorObj.localEulerAngles = doorAngles;
+					doorAngles2 = doorObj2.localEulerAngles;
+					doorAngles2.y = -doorDir*90;
+					doorObj2.localEulerAngles = doorAngles2;
+				}
 			}
 		}
 	}
@@ -88,13 +97,14 @@
 		
 		if(inverse == true) {
 			doorDir = -doorDir;
+			// An inverse opening flips the direction and turns the leaves 45 degrees further
+			// open, but never past the 90 degree stop, and the player is not turned.
+			float startAngle = Mathf.Min(Mathf.DeltaAngle(0, doorObj.localEulerAngles.y)*doorDir + 45, 90);
 			Vector3 doorAngles = doorObj.localEulerAngles;
-			// An inverse opening flips the direction and starts the leaves 45 degrees open, and
-			// the player is not turned.
-			doorAngles.y += (doorDir)*45;
+			doorAngles.y = doorDir*startAngle;
 			doorObj.localEulerAngles = doorAngles;
 			Vector3 doorAngles2 = doorObj2.localEulerAngles;
-			doorAngles2.y += (-1*doorDir)*45;
+			doorAngles2.y = -doorDir*startAngle;
 			doorObj2.localEulerAngles = doorAngles2;
 		}
 
